The comparison state holds four lists, and all four are set through overloads named SetImageRegions, which differ only in element type. Three of them do not touch the image regions at all. The overloads sit far apart between unrelated accessors, each with its own partial comment, so a reader has to collect several places to learn which call feeds which getter. Make that mapping readable in one place and explain it once, without the repeated boilerplate. Existing calls must compile unchanged, and every getter must return exactly what it returns today.

The state keeps four lists in the fields textRuns, pageMarkups, revisions and imageRegions. Each has a getter named after its field, but all four are written through a method called SetImageRegions, and the compiler picks the overload from the element type of the argument. So a List<ShapeStyleBase> lands in textRuns, a List<IPageMetrics> in pageMarkups, a List<ComparisonOptionsBase> in revisions, and only a List<StyleChangeApplier> in imageRegions.

That arrangement works, but it is hard to read. The ShapeStyleBase overload stands just before GetTextBuilder, the IPageMetrics one before GetCompareOptions, the ComparisonOptionsBase one before GetIsRunning, and the StyleChangeApplier one at the end of the class. Someone who meets one of them has no hint from its position that three more exist. The list fields are spread out as well, with textBuilder and compareOptions in between.

The comments show the same problem. The one on the ShapeStyleBase overload explains that the element type decides and that only the StyleChangeApplier overload feeds GetImageRegions. The last overload then repeats that second fact, and the two in the middle each restate which field they write. This is one explanation cut into four pieces, and a later change to the mapping would have to keep all four in agreement.

I want the four getters and four setters in a single block at the end of the class, in the order the fields have today, with each getter directly above the overload that writes the same field. One comment in front of the block states the rule: the element type selects the overload, and only the StyleChangeApplier one feeds GetImageRegions. The four fields move next to each other too, so the declarations show the same grouping as the methods.

Within that block I write the members with expression bodies. Each of these methods does exactly one thing, either returning a field or assigning it, and the four-line form hides the part that matters here. On one line, the element type and the target field stand side by side, and the whole mapping reads like a small table. The neighbouring accessors keep their block bodies, because their names already say which field they use and they have no mapping to show. The mixed style is a small cost that I accept for this block only.

The obvious alternative is to give the three misleading overloads honest names such as SetTextRuns. I decide against it here. ChangeTableWriter calls SetImageRegions with a new List<ShapeStyleBase>, so the old name would have to stay, either as a forwarding method or until every caller is changed. That would mean more members on a class whose trouble is already too many scattered ones. A rename is a reasonable step of its own, and having the overloads together makes it easier to do later.

A single generic setter that inspects the element type at run time would be worse. The compiler resolves the overloads today, so a list of an unsupported type is rejected at build time. A type test would move that failure to run time and replace four plain assignments with branching. Keeping the overloads preserves the compile-time check.

Two inputs show that behaviour stays put. Take a fresh state and call SetImageRegions with an empty List<ShapeStyleBase>. Under the present lines GetTextRuns returns that same instance with a Count of 0, and GetImageRegions still returns null because nothing has written imageRegions. Under the new lines the argument type selects the same overload, the same field is assigned, and both getters give the same answers. If the list is a List<IPageMetrics> with three entries instead, GetPageMarkups returns that instance with a Count of 3 before and after, and the other three getters still return null.

Returning the stored instance matters and is not just a detail. PageComparer calls Add on the results of GetTextRuns and GetRevisions, and it compares GetImageRegions with null. A defensive copy or an empty-list default would therefore change what it sees. The new bodies return the field itself, with no copy and no replacement for null, just as the present return statements do.

Null arguments behave as before as well. A variable typed as List<ComparisonOptionsBase> that holds null still selects its overload and clears revisions. A bare null literal is ambiguous between the four overloads today and remains a compile error, since the set of signatures does not change. Moving the fields has no effect on initialisation, because none of the four has an initialiser and all start as null.

One thing has to be checked before this goes in: expression-bodied methods need C# 6 or later. The project probably builds with a newer compiler than that, but the language version may be pinned in the build settings. If it is pinned lower, the same grouping works with block bodies, only with more lines. Nothing else should need to follow, because every method keeps its name, its parameter type, its return type and its internal access.

A test should pin the mapping itself, because a slip while moving these members would most likely cross two of them. It sets all four lists on one state, each with its own instance, and asserts by reference that GetTextRuns, GetPageMarkups, GetRevisions and GetImageRegions each return the matching one. A second case sets only the ShapeStyleBase list and asserts that GetImageRegions stays null, which guards the most surprising part of the naming. Both cases hold for the present code too, so they can be written first and then kept in place while the members move.

@@ -20,16 +20,16 @@
 	private int endOffset;
 	private BoxLayout layout;
 	private IDocumentElementFactory tracker;
-	private List<ShapeStyleBase> textRuns;
 	private TextBuilder textBuilder;
-	private List<IPageMetrics> pageMarkups;
 	private CompareOptions compareOptions;
-	private List<ComparisonOptionsBase> revisions;
 	private bool isRunning;
 	private SignatureGrouper changeSet;
 	private IPageMetrics currentPage;
 	private DraneZo.Document pdfDocument;
 	private CoordinateCalculator session;
+	private List<ShapeStyleBase> textRuns;
+	private List<IPageMetrics> pageMarkups;
+	private List<ComparisonOptionsBase> revisions;
 	private List<StyleChangeApplier> imageRegions;
 
 	internal ComparisonTextBuilder GetSourceDocument()
@@ -102,21 +102,6 @@
 		tracker = value;
 	}
 
-	internal List<ShapeStyleBase> GetTextRuns()
-	{
-		return textRuns;
-	}
-
-	/// <summary>
-	/// This SetImageRegions overload stores into textRuns, which GetTextRuns reads back. The
-	/// overloads are chosen by the list's element type, and only the StyleChangeApplier overload
-	/// feeds GetImageRegions.
-	/// </summary>
-	internal void SetImageRegions(List<ShapeStyleBase> value)
-	{
-		textRuns = value;
-	}
-
 	internal TextBuilder GetTextBuilder()
 	{
 		return textBuilder;
@@ -127,19 +112,6 @@
 		textBuilder = value;
 	}
 
-	internal List<IPageMetrics> GetPageMarkups()
-	{
-		return pageMarkups;
-	}
-
-	/// <summary>
-	/// This overload stores into pageMarkups, which GetPageMarkups returns.
-	/// </summary>
-	internal void SetImageRegions(List<IPageMetrics> value)
-	{
-		pageMarkups = value;
-	}
-
 	internal CompareOptions GetCompareOptions()
 	{
 		return compareOptions;
@@ -148,19 +120,6 @@
 	internal void SetCompareOptions(CompareOptions value)
 	{
 		compareOptions = value;
-	}
-
-	internal List<ComparisonOptionsBase> GetRevisions()
-	{
-		return revisions;
-	}
-
-	/// <summary>
-	/// This overload stores into revisions, which GetRevisions returns.
-	/// </summary>
-	internal void SetImageRegions(List<ComparisonOptionsBase> value)
-	{
-		revisions = value;
 	}
 
 	internal bool GetIsRunning()
@@ -213,16 +172,19 @@
 		session = value;
 	}
 
-	internal List<StyleChangeApplier> GetImageRegions()
-	{
-		return imageRegions;
-	}
+	// The four lists. Their setters are all named SetImageRegions and are chosen by the list's
+	// element type, so each getter stands directly above the overload that writes the same field.
+	// Only the StyleChangeApplier overload feeds GetImageRegions.
 
-	/// <summary>
-	/// Only this overload sets the list that GetImageRegions returns.
-	/// </summary>
-	internal void SetImageRegions(List<StyleChangeApplier> value)
-	{
-		imageRegions = value;
-	}
+	internal List<ShapeStyleBase> GetTextRuns() => textRuns;
+	internal void SetImageRegions(List<ShapeStyleBase> value) => textRuns = value;
+
+	internal List<IPageMetrics> GetPageMarkups() => pageMarkups;
+	internal void SetImageRegions(List<IPageMetrics> value) => pageMarkups = value;
+
+	internal List<ComparisonOptionsBase> GetRevisions() => revisions;
+	internal void SetImageRegions(List<ComparisonOptionsBase> value) => revisions = value;
+
+	internal List<StyleChangeApplier> GetImageRegions() => imageRegions;
+	internal void SetImageRegions(List<StyleChangeApplier> value) => imageRegions = value;
 }
